A successful response can only be read as rows of values by column name, so anyone who wants typed objects has to copy each field by hand. The existing row-to-model conversion helps little. It throws on nullable members and on enum members fed a name or number, and it silently drops any column whose name is not exactly a member's name, such as one with a space. Callers should be able to read a response straight into a list of models, with empty cells, enums and differently named columns handled. Existing calls must keep working, and a failed response should still give nothing.

A response can be read in two forms today. `ReadTable` wraps `Rows()` in a `TableData`, and `Rows()` itself gives a list of dictionaries, each holding a row's values by column name. Neither gives typed objects. `ConvertToModel` does fill a model, but it expects a sequence of values whose last item is the list of column names, which is not the shape `Rows()` returns. So the two halves exist and nothing joins them.

Joining them alone is not enough, because `ConvertToModel` is too narrow for rows that come out of a database. It hands every value to `Convert.ChangeType` with the member's declared type, and that method does not convert to `Nullable<T>`. Take the values "Id", 4L and the names "Name" and "Length", with `Length` declared as `int?`. The present line throws an `InvalidCastException` even though a number is there. With null in place of 4L it throws as well, since a nullable is still a value type. Under the new lines the first gives 4 and the second gives null.

Enum members fail in the same place. `Convert.ChangeType` turns neither a string nor a long into an enum. I parse a string as the enum's name. Anything else I first convert to the enum's underlying type and then pass to `Enum.ToObject`. With a member of type `DayOfWeek`, both "Monday" and 1L throw today and both give `DayOfWeek.Monday` afterwards. An enum value of the right type already converts today, and it still arrives as the same value through its number.

The third gap is naming. `GetProperty(names[i])` finds only a member spelled exactly like the column, and the `?.` skips the value when there is none. A column called "max length" can never match, because no C# property can have that name, so its value vanishes without a word. I add an optional dictionary from column name to member name. With "max length" pointing to `MaxLength` the value lands there, and a column the dictionary does not mention still goes by its own name.

The obvious shortcut is to let the JSON library do it, calling `ToObject<T>()` on each row where `Rows()` now asks for a dictionary. I decide against that. It would follow the serializer's own rules for matching names and for attributes on the model, so the same model could be filled differently depending on which route a row took. It also offers no per-call way to name the member for an awkward column short of annotating the model. Going through `ConvertToModel` keeps one rule for both.

So the new `Models<T>` takes what `Rows()` gives and feeds each row to `ConvertToModel` as its values followed by its keys. A dictionary's keys and values enumerate in matching order, so each name lines up with its value. I build on `Rows()` rather than on the raw response because it already returns an empty list for an error and treats missing rows as none. Both cases therefore give an empty list of models with no extra check. `ReadModels<T>` sits beside `ReadTable` so that a data controller can reach it the same way.

I constrain the new methods to `class, new()`. The `new()` is needed to make one model per row. The `class` matters because `SetValue` on a struct would change a boxed copy, and the caller would get back untouched defaults. `ConvertToModel` itself keeps its open type parameter, since tightening it could break a caller that compiles now.

I leave some failures alone on purpose. Null for a plain `int` member still throws an `InvalidCastException`, and so does null for a plain enum, because the conversion to the underlying type comes first. Quietly leaving zero there would make an empty cell look like real data, and a model that expects empty cells can now declare the member nullable. A `DBNull` becomes null only for nullable members. For a string member it still goes through `Convert.ChangeType` as before and gives an empty string.

Existing callers of `ConvertToModel` are unaffected in source: the new argument is last and defaults to null, and without it the lookup uses the column's name as now. The callers I know of that build a `RequestMessage` do not touch this path at all. Conversions that succeed today keep their results; only cases that threw, or columns a caller explicitly maps, come out differently.

Tests should pin down an `int?` member given 4L and null, an enum member given a name and a number, and a plain `int` given null still throwing. For naming, one test should map "max length" to `MaxLength`, and another should confirm that the same column is still skipped without the dictionary. For the response as a whole, two rows should give two separate models in order, and an error response should give an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using EvviVio.Model.Screens;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using EvviVio.Model.Bridges;
 using EvviVio.Model.Details;
@@ -29,7 +30,7 @@
 	/// <summary>
 	/// Delegate.Message and Delegate.Apply: a caller's message, sent through the one request path
 	/// (BridgeCaller.Execute) as a single request of its Command, with the database and the named
-	/// parameters.
+	/// parameters; and the response read back, as a table (ReadTable) or as models (ReadModels).
 	/// </summary>
 	public static class BridgeCallerExtension
 	{
@@ -60,6 +61,13 @@
 
 			/// <summary>The table the response holds: its rows, each its columns by name.</summary>
 			public TableData ReadTable(BridgeResponse bridgeResponse) => new TableData { Rows = bridgeResponse.Rows() };
+
+			/// <summary>
+			/// The models the response holds, one for each row; members names the member a column goes
+			/// to where that is not the column's own name.
+			/// </summary>
+			public List<T> ReadModels<T>(BridgeResponse bridgeResponse, IDictionary<string, string> members = null) where T : class, new() =>
+				bridgeResponse.Models<T>(members);
 		}
 
 		/// <summary>
@@ -85,6 +93,15 @@
 			bridgeResponse.Discriminator == BridgeResponseDiscriminator.Error ? new List<Dictionary<string, object>>()
 				: (bridgeResponse.SingleResponse.Rows ?? new List<object>()).Select(row => ((JObject)row).ToObject<Dictionary<string, object>>()).ToList();
 
+		/// <summary>
+		/// A response's rows, each as a new model with the row's values (ConvertToModel); none when it
+		/// failed.
+		/// </summary>
+		public static List<T> Models<T>(this BridgeResponse bridgeResponse, IDictionary<string, string> members = null) where T : class, new() =>
+			bridgeResponse.Rows()
+				.Select(row => row.Values.Append<object>(row.Keys.ToList()).ConvertToModel(new T(), members))
+				.ToList();
+
 		/// <summary>The parameters with the pair added.</summary>
 		public static Dictionary<string, string> Append(this Dictionary<string, string> parameters, KeyValuePair<string, string> pair)
 		{
@@ -94,15 +111,39 @@
 
 		/// <summary>
 		/// The model with the row's values, the last item being the columns' names: each value goes
-		/// to the member its column names.
+		/// to the member that members gives for its column, else to the one its column names. A
+		/// column without a member is left out.
 		/// </summary>
-		public static T ConvertToModel<T>(this IEnumerable<object> values, T model)
+		public static T ConvertToModel<T>(this IEnumerable<object> values, T model, IDictionary<string, string> members = null)
 		{
 			var items = values.ToList();
 			var names = (IList<string>)items.Last();
 			for (int i = 0; i < names.Count && i < items.Count - 1; i++)
-				typeof(T).GetProperty(names[i])?.SetValue(model, Convert.ChangeType(items[i], typeof(T).GetProperty(names[i]).PropertyType));
+			{
+				var name = members != null && members.TryGetValue(names[i], out var member) ? member : names[i];
+				var property = typeof(T).GetProperty(name);
+				property?.SetValue(model, ConvertToMember(items[i], property));
+			}
 			return model;
+		}
+
+		/// <summary>
+		/// The value as the member's type: an empty one is null where the member is nullable, and an
+		/// enum is taken by its name or its number.
+		/// </summary>
+		static object ConvertToMember(object value, PropertyInfo property)
+		{
+			var underlying = Nullable.GetUnderlyingType(property.PropertyType);
+			if (underlying != null && (value == null || value is DBNull))
+				return null;
+
+			var type = underlying ?? property.PropertyType;
+			if (!type.IsEnum)
+				return Convert.ChangeType(value, type);
+
+			return value is string name
+				? Enum.Parse(type, name)
+				: Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
 		}
 
 		extension(Dictionary<EvviVio.Enumeration.Setting, SettingValue> settings)
